The pack selection screen can only be left with the mouse or touch buttons. On Android the hardware back key does nothing here, and on desktop Escape does nothing either, so a player who expects "back" to work is stuck until they find the on-screen arrow. The back key should take the player to the mode screen and the menu key should open options, with the same sounds, bookkeeping and loading state as the buttons. It should also be possible to switch these keys off for a scene. A single press should never start two scene loads.

Today Update reads input only through MouseHelper.GetMouseInput. When a fresh press lands on optionsButton, it logs "Options Button Clicked", records "PackSelection" in OptionsScreen.whereDidPlayerComeFrom, starts an async load of "OptionsScreen", plays GoForwardSound and sets isModeSelected and Loading.isLoading. A press on backButton plays MainMenuSound, loads "ModeScreen" and sets the same two flags. Nothing in Update looks at the keyboard. On a phone the system back key arrives in Unity as KeyCode.Escape, so pressing it on this screen does nothing at all. The menu key arrives as KeyCode.Menu and is ignored too.

The other problem is structural. The work of "go to options" and "go back" is written out inline inside the mouse branch. If I add key handling next to it, I would have to copy those five or six lines for each key. The copies could drift apart, for example a key path that forgets to set whereDidPlayerComeFrom. The options screen probably relies on that string to decide where to return, and ScrollManager sets the same value, so getting it wrong on one path would send the player to the wrong screen. So the first step is to move each navigation into its own private method, goToOptions and goBack. The mouse branch and the key branch both call those methods.

Each method takes the log text as a parameter. That keeps the existing "Options Button Clicked" and "Back Button Clicked" messages exactly as they are, and lets the key paths log "Back Key Pressed" and "Menu Key Pressed" so the two sources can be told apart in the console. Inside each method I keep the original order of calls. Options logs, records the origin, starts the load, then plays the sound. Back plays the sound, then starts the load. Both then set isModeSelected and Loading.isLoading. The comment about why whereDidPlayerComeFrom is recorded moves with its line.

For the keys, I check Input.GetKeyDown(KeyCode.Escape) and Input.GetKeyDown(KeyCode.Menu) right after the isModeSelected early return and before the mouse is read. I do it there for two reasons. First, once a load has started, the early return already blocks every later input, keys included, so no extra guard is needed. Second, returning straight after a key navigation means a click in the same frame cannot start a second load. GetKeyDown is true only on the frame the key goes down. That is the key equivalent of the isMouseDownLastFrame test, so holding the key cannot repeat the action. Everything used is already in UnityEngine, which the file imports, so no new using line is needed.

An alternative would be to fold the key states into MouseHelper or MouseData, since the file already goes through that helper for input. But that helper probably serves several screens, and this change is about this screen's own navigation. Input.GetKeyDown is the direct and standard way to read a one-frame key press, so I keep the change here.

Some scenes may not want the keys handled here, for example a build where something else already owns Escape. So I add a public bool hardwareKeysEnabled on the component, defaulting to true, next to the other inspector fields. The scene setup in the menus builder assigns camera, title, buttons, sounds and drawers but no such flag, so it gets the default and the keys work there without any change to that code. Everything it assigns keeps its name and type.

While the mouse branch is being rewritten, I turn the second button test into an else if. Before, a press that fell inside both hit areas would run both navigations in one frame. Both async loads would start, and both sounds would play. With else if the options button wins and only one load starts. In the menu setup the two buttons sit at x = 1500 and x = -1500 with the same y, so their 800 by 800 areas do not overlap and nothing changes for that layout. The guard still matters for any layout that puts them closer, and it matches the task's rule of one load per press.

Here is one example. The player is on the Puzzle pack screen, no load has started, and they press the Android back key. With the present code, Update reads the mouse, finds it up, sets isMouseDownLastFrame to false and returns, so the screen stays. With the new code, GetKeyDown(KeyCode.Escape) is true. goBack logs "Back Key Pressed", plays MainMenuSound, starts loading "ModeScreen" and sets isModeSelected and Loading.isLoading to true. Update then returns before the mouse is read. On the next frame the isModeSelected check returns at once, so a second back press while loading is ignored.

A second example: the player taps the options button and nothing else. Before and after, the log reads "Options Button Clicked", whereDidPlayerComeFrom becomes "PackSelection", "OptionsScreen" starts loading, GoForwardSound plays and both flags are set. The only difference is that the back-button test is no longer reached in that frame. If hardwareKeysEnabled is false, the key block is skipped entirely and the screen behaves exactly as it does today.

There are a few edge cases. A key press while the mouse is held down still navigates, because the key check comes before the mouse branch. Since the screen then stops reading input, the stale isMouseDownLastFrame does not matter. The Story/Puzzle setup in Start and the lock and unlock of drawers are untouched, so a locked mode can still be left by the back key. The header comment says Update handles only the options and back buttons, which would become false, so I reword it to mention the mirroring keys.

A test should pin down several things. A simulated Escape press loads "ModeScreen" exactly once and sets Loading.isLoading. A Menu press sets whereDidPlayerComeFrom to "PackSelection" before "OptionsScreen" loads. Neither key does anything once isModeSelected is true. With hardwareKeysEnabled false, both keys are ignored. A click on either button still logs its original text. A click on a point inside both hit areas, if a layout allows one, starts only the options load.

@@ -1,8 +1,8 @@
 /*
  * Runs the pack selection screen. Start titles the screen from LevelPackDrawer.gameMode, records
  * that mode for the upsell screen, and locks or unlocks every drawer in drawersToLock according to
- * the mode's unlock state. Update handles the options and back buttons: it starts an asynchronous
- * scene load and then ignores further input.
+ * the mode's unlock state. Update handles the options and back buttons, and the hardware back and
+ * menu keys that mirror them: each starts an asynchronous scene load and then ignores further input.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +17,10 @@
 
 	public AudioSource GoForwardSound;
 	public AudioSource MainMenuSound;
+
+	// When true, the hardware back key (Escape) returns to the mode screen and the hardware menu key
+	// opens the options screen, just as the on-screen buttons do.
+	public bool hardwareKeysEnabled = true;
 
 	
 	void Start()
@@ -66,6 +70,28 @@
 		}	
 	}
 	
+	// Starts the load of the options screen. The reason is logged so each trigger can be told apart.
+	private void goToOptions(string reason)
+	{
+		Debug.Log(reason);
+		// Recorded so the options screen knows this scene opened it.
+		OptionsScreen.whereDidPlayerComeFrom = "PackSelection";
+		Application.LoadLevelAsync("OptionsScreen");
+		GoForwardSound.Play();
+		isModeSelected = true;
+		Loading.isLoading = true;
+	}
+	
+	// Starts the load of the mode screen. The reason is logged so each trigger can be told apart.
+	private void goBack(string reason)
+	{
+		Debug.Log(reason);
+		MainMenuSound.Play();
+		Application.LoadLevelAsync("ModeScreen");
+		isModeSelected = true;
+		Loading.isLoading = true;
+	}
+	
 	private bool isMouseDownLastFrame;
 	private MouseData mouseData;
 	private bool isModeSelected;
@@ -76,6 +102,23 @@
 	{
 		if(isModeSelected == true){
 			return;
+		}
+		
+		if(hardwareKeysEnabled == true)
+		{
+			// Handled before the mouse so that a key press and a click never both start a load
+			// in the same frame.
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				goBack("Back Key Pressed");
+				return;
+			}
+			
+			if(Input.GetKeyDown(KeyCode.Menu))
+			{
+				goToOptions("Menu Key Pressed");
+				return;
+			}
 		}
 		
 		mouseData = MouseHelper.GetMouseInput();
@@ -90,22 +133,13 @@
 			
 			if(MouseHelper.IsMouseOverGameObject(activeCamera, mouseData.mouseX, mouseData.mouseY, optionsButton, 800, 800))
 			{
-				Debug.Log("Options Button Clicked");
-				// Recorded so the options screen knows this scene opened it.
-				OptionsScreen.whereDidPlayerComeFrom = "PackSelection";
-				Application.LoadLevelAsync("OptionsScreen");
-				GoForwardSound.Play();
-				isModeSelected = true;
-				Loading.isLoading = true;
+				goToOptions("Options Button Clicked");
 			}
 			
-			if(MouseHelper.IsMouseOverGameObject(activeCamera, mouseData.mouseX, mouseData.mouseY, backButton, 800,800))
+			// Only one button may act on a press, so overlapping hit areas never start two loads.
+			else if(MouseHelper.IsMouseOverGameObject(activeCamera, mouseData.mouseX, mouseData.mouseY, backButton, 800,800))
 			{
-				Debug.Log("Back Button Clicked");
-				MainMenuSound.Play();
-				Application.LoadLevelAsync("ModeScreen");
-				isModeSelected = true;
-				Loading.isLoading = true;
+				goBack("Back Button Clicked");
 			}
 			isMouseDownLastFrame = true;
 
